Charts built from the annual records stop at the last finished day, so today's readings are missing until tomorrow. Readings from the running day should appear as hourly means whenever the requested period covers them, without writing an unfinished day into the annual file.

ReadAnnualRecords refreshes each year file through UpdateAnnualRecordsFile and then returns only what that file holds between the two bounds. The refresh accepts a day only when `dateTimeUtc > lastDate && date < DateTime.Today`, so the running day never qualifies. The energy flow page asks for the week's averages at DateTime.Now, and the energy monitor offers week, month and year views. These spans probably all go through this method, so they lack the newest hours.

Relaxing the date condition looks shorter but is wrong. Once part of today sits in the year file, lastDate equals today, the first half of the condition fails on every later call, and the remaining hours never get in. I leave the stored file alone and have ReadAnnualRecords add the missing hours in memory. It calls GetHourlyRecords on the day file, so the points have the same hourly shape.

The days to add must be exactly those the refresh skips, and day files go by UTC date while the condition uses the local today. I therefore walk from the local today to the current UTC day. West of UTC in the evening that covers two files. East of UTC just after midnight it covers none, because the refresh already accepts the UTC day still running. The walk also stops at endDate, so a period that ended last month opens no extra file. A day file may begin with a reading from just before midnight, so an hour already in the list is skipped and the year file's value stands.

Take a machine on UTC at 15:00 with readings of 20 at 10:05 and 22 at 10:35 today, and a window ending at 23:59. At present neither reading contributes; with the change there is a record at 10:00 with value 21. If today is the sensor's first day, the present result is the single filler record, while the new one holds the real hours. A test should pin both cases, check that the year file gains nothing from today, and check that no hour appears twice. It still has to be checked how reading today's file behaves while a write is in progress.

@@ -261,7 +261,8 @@
             {
                 var dateTimeUtc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
                 // A day is appended only if it comes after the last day already in the annual file
-                // and before the local today. Today's file, which may still grow, is folded in on
+                // and before the local today. Today's file, which may still grow, is read directly
+                // by ReadAnnualRecords in the meantime and folded in on
                 // a later call. Example: the annual file ends on day D, and files exist for D−1,
                 // D, D+1 and today, so only D+1 is appended.
                 if (dateTimeUtc > lastDate && date < DateTime.Today)
@@ -324,7 +325,8 @@
         /// <summary>
         /// Same as ReadDayRecords but over the year files, with both bounds inclusive and without
         /// removing repeated timestamps. Each file is refreshed from the day files before it is
-        /// read.
+        /// read. Days too recent for the year file, as a rule only today, are added as hourly means
+        /// straight from their day files, except for hours that were already read.
         /// </summary>
         public List<HBValueRecord> ReadAnnualRecords(DateTime startDate, DateTime endDate)
         {
@@ -347,6 +349,21 @@
                                 records.Add(record);
                             }
                         }
+                    }
+                }
+            }
+
+            // UpdateAnnualRecordsFile skips all days from the local today on, so their hours come
+            // from the day files. West of UTC in the evening these are two UTC days, and east of
+            // UTC just after midnight there are none.
+            for (var day = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc); day <= DateTime.UtcNow && day <= endDate.ToUniversalTime(); day = day.AddDays(1))
+            {
+                foreach (var record in GetHourlyRecords(GetFilePathFromDate(day)))
+                {
+                    if (record.Timestamp >= startDate.ToUniversalTime() && record.Timestamp <= endDate.ToUniversalTime()
+                        && !records.Any(known => known.Timestamp == record.Timestamp))
+                    {
+                        records.Add(record);
                     }
                 }
             }
